Installer shapes on the dependencies diagram show their name only as a label centred on a small bar. When the name is longer than the bar, or the diagram is zoomed out, the name is hard or impossible to read, and hovering over the shape does nothing specific to help.

Resting the pointer on an installer shape should show its full name as a tooltip, with the same text the label carries. An installer whose name is blank should show no tooltip rather than an empty box. The label's look, position and editing should stay as they are.

The only place an installer's name appears on this shape is the text field called NameDecorator. It is created in InitializeShapeFields with default focus and auto-size switched on, and InitializeDecorators then wraps it in a ShapeDecorator at the Center position with an empty offset. Nothing there relates the length of the name to the width of the rounded rectangle, and the diagram gives a new shape its default size, so a short and a long name probably start out on the same bar.

The shape needs a second way to read the name that doesn't depend on the bar's width or the zoom level. The modeling library already has that on every shape: HasToolTip says whether there is a tooltip, and GetToolTipText supplies it. As far as I can tell this class leaves both to NodeShape, which probably means no tooltip at all. Overriding the two members is therefore the whole feature from the user's side.

I consider widening the shape to fit the name instead. That changes the bounds of shapes people have already laid out, and those bounds are probably saved with the diagram, so opening an old one could shift its layout. It also does nothing for a zoomed-out view. A tooltip leaves geometry alone, which is what I want from a small addition.

I also consider showing the tooltip only when the label doesn't fit. That needs a comparison of the field's bounds with the shape's, and it still misses the zoomed-out case, where the label fits the bar but can't be read. Showing it for every installer with a name is simpler and predictable. The cost is that a short, readable name is repeated on hover, which I accept.

For the text itself I want exactly what the label displays, not a separate read of a property on the model element behind the shape. TextField has GetDisplayText, which takes the parent shape and resolves the value through the field's own association. So a private GetNameText finds the field with FindShapeField, the same call InitializeDecorators uses, and asks it for its display text. If the field has no value of its own, the library probably falls back to DefaultText, which comes from the InstallerShapeNameDecoratorDefaultText resource, and the tooltip then agrees with the label there too.

Take an installer named "Core runtime prerequisites for the 64-bit edition". Today that string goes only to the centred label, and this class offers nothing on hover. With the overrides, GetNameText returns the full string, its trimmed length is above zero, HasToolTip is true and GetToolTipText returns the whole name. Now take a name made of three spaces. GetNameText returns the three spaces, Trim leaves a length of zero, and HasToolTip is false, so no empty box appears. I trim only for that test; the text shown is never altered, so it can't differ from the label.

GetToolTipText receives the DiagramItem under the pointer, and I ignore it on purpose. The whole bar stands for one installer, so the answer should be the same over the background and over the label. The label is focusable, so the pointer may well resolve to the field and not to the bare shape; I expect the library to ask the owning shape in both cases, but hovering directly over the text is worth checking by hand.

The lookup makes the field name matter in a third place. At present "NameDecorator" is typed once where the field is created and once where it is looked up, with a comment warning that the two must match. A third literal would make that warning easier to miss, and a mismatch in the tooltip would be silent, because GetNameText returns an empty string when it finds no text field. I therefore hold the name in one private constant, NameFieldName, and use it in all three spots. Its value stays "NameDecorator", since the diagram's decorator map probably finds the decorator by that same string. The comment beside the field's creation has to mention the new reader as well.

As for side effects, the constructors and DecoratorsInitialized keep their shape, so the serializer and the diagram that create InstallerShape objects or subscribe to that event are unaffected. GetNameText reads this.ShapeFields and not the static list, so it works even if nothing has asked for the fields yet. HasToolTip does a small lookup each time it is read, which is cheap because the field list is short and the question only arises on hover.

A test should create an InstallerShape in a store with its label bound to a named installer and pin that HasToolTip is true and GetToolTipText equals that name in full. It should rename the installer and expect the new name, since nothing is kept between calls. A whitespace-only name should give a false HasToolTip. Finally, looking up "NameDecorator" among the shape's decorators should still succeed, which guards the constant's value.

@@ -34,6 +34,11 @@
         /// List of decorators is created when the first shape is instantiated, and is re-used for all shapes of this class.
         /// </summary>
         private static IList<Decorator> decorators;
+
+        /// <summary>
+        /// Name of the shape field, and so of the decorator, that displays the installer name.
+        /// </summary>
+        private const string NameFieldName = "NameDecorator";
 
         #endregion // Static fields
 
@@ -144,7 +149,39 @@
 
         #endregion
 
+        #region GetToolTipText method
+        /// <summary>
+        /// Gets the text shown when the pointer rests on this shape: the full installer name.
+        /// </summary>
+        /// <param name="item">The diagram item under the pointer.</param>
+        /// <returns>Returns the tooltip text.</returns>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            // The whole shape stands for one installer, so every part of it gives the same text.
+            return this.GetNameText();
+        }
+        #endregion
+
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the installer name exactly as the label of this shape displays it.
+        /// </summary>
+        /// <returns>Returns the displayed name, or an empty string if there is none.</returns>
+        private string GetNameText()
+        {
+            // Asking the field keeps the tooltip and the label in step.
+            TextField nameField = ShapeElement.FindShapeField(this.ShapeFields, NameFieldName) as TextField;
+            if (nameField == null)
+            {
+                return string.Empty;
+            }
+            return nameField.GetDisplayText(this) ?? string.Empty;
+        }
+
+        #endregion // Private methods
 
         #region Customize appearance
         /// <summary>
@@ -189,6 +226,18 @@
         {
             get { return ShapeGeometries.RoundedRectangle; }
         }
+
+        /// <summary>
+        /// Shape shows the installer name as a tooltip, because a long name may not fit the bar.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get
+            {
+                // A blank name would only bring up an empty box.
+                return this.GetNameText().Trim().Length > 0;
+            }
+        }
         #endregion
         #region Shape field initialization
         /// <summary>
@@ -199,9 +248,8 @@
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
         {
             base.InitializeShapeFields(shapeFields);
-            // The field name must be NameDecorator because InitializeDecorators looks it up by
-            // that exact name.
-            global::Microsoft.VisualStudio.Modeling.Diagrams.TextField installerShapeNameDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("NameDecorator");
+            // InitializeDecorators and GetNameText both look the field up by this name.
+            global::Microsoft.VisualStudio.Modeling.Diagrams.TextField installerShapeNameDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(NameFieldName);
             // The default text comes from the domain model resources, not a literal.
             installerShapeNameDecorator.DefaultText = global::ZalbeRia.VSDM.DependenciesModel.VisualStudioDependenciesManagerDomainModel.SingletonResourceManager.GetString("InstallerShapeNameDecoratorDefaultText");
             installerShapeNameDecorator.DefaultFocusable = true;
@@ -230,7 +278,7 @@
             base.InitializeDecorators(shapeFields, decorators);
             // Finds the field added in InitializeShapeFields; that method must have run first for
             // this lookup to succeed.
-            global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField installerShapeNameField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "NameDecorator");
+            global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField installerShapeNameField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, NameFieldName);
             // The name is centred in the shape with no offset.
             global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator installerShapeNameDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(installerShapeNameField, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
             decorators.Add(installerShapeNameDecorator);
